The settings keeper can read entries by category and by key prefix, but it cannot remove them that way. Removing a single key only reaches entries stored without a category, and the only bulk removal wipes the whole store. A program that keeps several groups of settings in one store, such as a "cat1" group and a "cat2" group, must list entries and remove them one by one to clear a group or a family of keys. Removal should offer the same choices as reading: a key within a category, every entry of one category, and every entry whose key starts with a prefix, optionally within a category.

The keeper is a thin front over an IManager, and its reading side is fairly rich. GetEntry comes with and without a category. GetEntriesThatStartWith takes a key prefix and an optional category. GetAllEntries takes an optional category, and the docs say a null category means no filter. The removal side is much thinner. RemoveEntry(string key) builds a SettingEntry with a null category. RemoveEntry(SettingEntry) passes an entry straight through. ClearAllEntries() removes everything. A caller working in terms of key and category has no direct way to remove one categorised entry, and no way to remove a subset.

RemoveEntry(key) is the sharpest edge. Its own comment says that, in the XML store, a null category removes only the entry that has no category. Take a store where "cat.text" sits in category "cat1", as the test data lays out. RemoveEntry("cat.text") then probably removes nothing and returns false, and the categorised entry stays. Today the only way to reach it is to build a SettingEntry by hand with the right category. That works, but it is out of step with the key/category overloads used everywhere else in the class.

Bulk removal has the same gap. ClearAllEntries() fetches GetAllEntries() and removes each entry through the manager, stopping at the first failure. To clear only "cat1", or only keys beginning with "cat.", a caller has to copy that loop. The loop itself is the right shape, because every entry from GetAllEntries or GetEntriesThatStartWith carries its own category. Removing that exact object therefore addresses the stored entry precisely in the XML store, even when the listing was made with a null filter.

So I want to keep that loop, move it into one private helper, and build the new operations on it. The helper takes a list, calls manager.RemoveEntry for each entry, and returns false at the first failure. ClearAllEntries() becomes a call to that helper with GetAllEntries(). The new ClearAllEntries(string category) passes GetAllEntries(category). RemoveEntriesThatStartWith(pattern, category) passes GetEntriesThatStartWith(pattern, category), and its one-argument form passes a null category, just as GetEntriesThatStartWith(pattern) does. The single-entry form RemoveEntry(key, category) builds a SettingEntry(key, category, string.Empty, null), the same four-argument constructor the category setters use, and passes it to RemoveEntry(SettingEntry).

I also considered letting RemoveEntry(key) try the null category and then fall back to searching every category. That would change what an existing call does, and in the XML store it could remove a categorised entry that a caller deliberately left alone. An explicit category overload leaves the existing call unchanged. I am also not pushing the filtering down into IManager. That interface is implemented elsewhere, and everything needed here already exists as listing plus single removal. The whole feature can stay in the keeper.

The helper keeps the early stop of the existing loop. Moving to "try all, report any failure" would be a behaviour change to ClearAllEntries(), which callers already rely on to return true. The comment that explains that false can mean partial removal moves onto the helper, so it now covers every bulk operation. ClearAllEntries() keeps a short note pointing to it, so that comment does not become stale.

Some edge cases follow directly from the listing methods. An empty result list makes the helper return true, because there was nothing to remove. This matches ClearAllEntries() today on an empty store, and also when GetAllEntries returns an empty list on error, as its docs state. An empty pattern, per the existing comment on GetEntriesThatStartWith, matches every entry. RemoveEntriesThatStartWith("") therefore clears the whole store, and RemoveEntriesThatStartWith("", "cat1") clears that category. I will say so in the new doc comment, so nobody is surprised. A null category on ClearAllEntries(category) means no filter, which makes ClearAllEntries(null) equal to ClearAllEntries().

The registry store needs care. RemoveEntry(key)'s comment says that store deletes the key whatever its category. RemoveEntry(key, category) therefore offers no extra precision there, and removing one listed entry from a category may hit a same-named key elsewhere. I note this in a comment in the new single-entry overload rather than trying to work around it. The behaviour belongs to the manager, not to the keeper.

The removal works on a snapshot. The helper iterates a list already fetched from the manager, not a live view, so removing entries during the loop does not disturb the iteration. This is the same reason the current ClearAllEntries() loop is safe.

I place the new members next to their reading counterparts, following the file's habit of pairing overloads. RemoveEntriesThatStartWith(pattern) sits after GetEntriesThatStartWith(pattern). ClearAllEntries(category) sits after GetAllEntries(category). RemoveEntry(key, category) sits after RemoveEntry(key), using the tab indentation of that block. The two-argument prefix removal and the private helper go at the end, beside RemoveEntry(SettingEntry), in that block's space indentation.

Here is an example, using the test layout. "cat.number" and "cat.text" sit in "cat1", and "cat.date" and "cat.fraction" sit in "cat2". Today, clearing "cat1" means calling GetAllEntries("cat1") and removing each result by hand, or else ClearAllEntries(), which also takes "cat2" and every uncategorised entry. With the change, ClearAllEntries("cat1") lists the two "cat1" entries, removes each with its own category, and returns true. "cat.date", "cat.fraction" and the uncategorised entries stay.

A second example: RemoveEntriesThatStartWith("cat.", "cat2") lists "cat.date" and "cat.fraction" and removes both. Afterwards, GetEntriesThatStartWith("cat.") returns only the two "cat1" entries instead of four. RemoveEntry("cat.text", "cat1") removes that one entry, where RemoveEntry("cat.text") would probably have left it in the XML store.

Nothing existing changes for callers. ClearAllEntries() keeps its name, its result and its early stop. RemoveEntry(key) keeps its null-category entry, and only gains a comment pointing to the new overload. No name that other files use is touched, and the stored format is untouched, because every removal still goes through manager.RemoveEntry with ordinary SettingEntry objects.

Tests should pin down four things for both manager types. ClearAllEntries("cat1") leaves GetAllEntries("cat1") empty while GetAllEntries("cat2") keeps its two entries. RemoveEntriesThatStartWith("cat.") leaves GetEntriesThatStartWith("cat.") empty but keeps "number" and "fraction". RemoveEntry(key, category) makes GetEntry(key, category) return null. A bulk removal over a category with no entries returns true. For the XML store, a test should also show that RemoveEntry("cat.text", "cat1") succeeds where RemoveEntry("cat.text") does not remove that entry.

@@ -148,17 +148,8 @@
         /// <returns>Returns true when all entries could be removed.</returns>
         public bool ClearAllEntries()
         {
-            // Removes entries one at a time and stops at the first failure, so false can mean some
-            // entries were already removed.
-            List<SettingEntry> ls = GetAllEntries();
-            foreach (SettingEntry e in ls)
-            {
-                if (!manager.RemoveEntry(e))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Removes the entries of every category. See RemoveEntries for what false means.
+            return RemoveEntries(GetAllEntries());
         }
 
         /// <summary>
@@ -225,6 +216,17 @@
         }
 
         /// <summary>
+        /// Removes all entries whose key starts with the given pattern, in any category.
+        /// This method is case sensitive.
+        /// </summary>
+        /// <param name="pattern">Start of the keys to remove. An empty pattern removes every entry.</param>
+        /// <returns>Returns true when all matching entries could be removed.</returns>
+        public bool RemoveEntriesThatStartWith(string pattern)
+        {
+            return RemoveEntriesThatStartWith(pattern, null);
+        }
+
+        /// <summary>
         /// Returns a list of all settings entries stored in the settings file.
         /// </summary>
         /// <returns>List of all settings entries stored in the settings file. When an error occurs an empty list is returned.</returns>
@@ -263,6 +265,17 @@
         public List<SettingEntry> GetAllEntries(string category)
         {
             return manager.GetAllEntries(category);
+        }
+
+        /// <summary>
+        /// Removes all entries of the given category from the settings file.
+        /// </summary>
+        /// <param name="category">Category of the entries to remove. Pass null to remove every entry.</param>
+        /// <returns>Returns true when all entries of the category could be removed.</returns>
+        public bool ClearAllEntries(string category)
+        {
+            // Each listed entry carries its own category, so the removal addresses exactly that entry.
+            return RemoveEntries(GetAllEntries(category));
         }
 
         /// <summary>
@@ -312,12 +325,26 @@
 		{
 			// The empty Value plays no part in removal, and Category is null. The XML store
 			// therefore removes only the entry without a category, while the registry store
-			// deletes the key whatever its category.
+			// deletes the key whatever its category. Use RemoveEntry(key, category) for an entry
+			// stored with a category.
 			SettingEntry se = new SettingEntry(key, string.Empty);
 			return RemoveEntry(se);
 		}
 
 		/// <summary>
+		/// Removes a specific settings entry of the given category stored in the settings file.
+		/// </summary>
+		/// <param name="key">Key of the setting to be removed.</param>
+		/// <param name="category">Category of the setting to be removed.</param>
+		/// <returns>Returns true when the specified entry could be removed.</returns>
+		public bool RemoveEntry(string key, string category)
+		{
+			// The registry store deletes the key whatever its category, as with RemoveEntry(key).
+			SettingEntry se = new SettingEntry(key, category, string.Empty, null);
+			return RemoveEntry(se);
+		}
+
+		/// <summary>
         /// Removes a specific settings entry stored in the settings file.
         /// </summary>
         /// <param name="se">SettingEntry that contains valid Key and Category values.</param>
@@ -326,6 +353,36 @@
         {
             return manager.RemoveEntry(se);
         }
+
+        /// <summary>
+        /// Removes all entries whose key starts with the given pattern.
+        /// This method is case sensitive.
+        /// </summary>
+        /// <param name="pattern">Start of the keys to remove. An empty pattern removes every entry of the category.</param>
+        /// <param name="category">Category of the entries to remove. Pass null if no filter should be applied.</param>
+        /// <returns>Returns true when all matching entries could be removed.</returns>
+        public bool RemoveEntriesThatStartWith(string pattern, string category)
+        {
+            return RemoveEntries(GetEntriesThatStartWith(pattern, category));
+        }
+
+        /// <summary>
+        /// Removes the given entries one at a time.
+        /// </summary>
+        /// <param name="entries">Entries as listed by the manager, each with its own category.</param>
+        /// <returns>Returns true when all entries could be removed.</returns>
+        private bool RemoveEntries(List<SettingEntry> entries)
+        {
+            // Stops at the first failure, so false can mean some entries were already removed.
+            foreach (SettingEntry e in entries)
+            {
+                if (!manager.RemoveEntry(e))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 #endregion
     }
 }
